The caps-lock warning on the password field is often wrong. It only learns from keys pressed inside the field, so switching Caps Lock in the email box or in another window leaves it showing an outdated state on return. Holding the key down counts as several presses, and moving to the reveal button makes the warning vanish. The warning should follow Caps Lock wherever in the window it is pressed, count a held key once, stay silent when the state can no longer be known, and remain while the reveal button has focus. A wrong warning misleads people about their password.

The warning row is driven by a guess, because the control works out Caps Lock from the keys it sees. Those keys arrive through one route only, the GuiInput signal of the inner field, which Typed handles. A control receives GuiInput for keys only while it holds focus. Every key pressed while the focus is elsewhere therefore passes the guess by, and nothing marks the guess as out of date afterwards.

Take a concrete case. The guess says Caps Lock is on, the user moves to an email box, presses Caps Lock to switch it off, and comes back. Under the present lines that press never reaches Typed, so On is still true. FocusEntered calls ShowCapsLock, HasFocus is true, and the warning appears although the key is off. The opposite order fails too: a guess of false stays false, and the user gets no warning until a typed letter probably corrects it.

This order of work is ordinary for the control. The sign-in view sends Email.Text together with Password.Value, so a user there has normally typed in another box before reaching the password. Those earlier letters are also good evidence: a capital without Shift says as much about Caps Lock in the email box as it does here. Hearing them lets the warning be right at the moment the field gains focus.

The direct answer is to override _Input, which Godot calls for each input event in the node's viewport before the focused control gets it. The events can go to the same Typed method, which already discards anything that is not a key press. That keeps a single reading of keys, whichever route they take.

I could drop the GuiInput subscription and let _Input hear everything, but I prefer to keep it. Code that drives the inner field directly, through FocusTarget for instance, may raise that signal by hand, and it should keep working. The price is a possible double count, since a real key in the focused field passes both routes. So _Input steps aside whenever the field has focus, and each key is counted by exactly one of the two.

Listening across the window still leaves gaps. When the window itself loses focus, Caps Lock can be switched in another program and no event tells us. Keeping the old guess then means asserting something we no longer know. The honest reaction is to start over with a fresh guess on NotificationWMWindowFocusOut and wait for new evidence. I choose the window notification over the application one, because another window of the same program also takes keys away from this one.

The same reasoning covers leaving the tree. A node outside the tree gets no _Input calls, so a control that is taken out and put back could return with a stale state. The TreeExiting handler already hides the password at that point, so dropping the guess belongs beside it. Merely hiding the control is different: a hidden node in the tree still receives _Input, so its guess stays current and there is no reason to throw it away.

Starting over has a visible cost that I accept. If Caps Lock is on, the warning is showing and the user switches windows and returns, the row stays hidden until the next telling key. The comparison with true suggests that On is nullable and that a fresh guess is probably null, which the condition treats as no warning. A short silence is better than a confident error. This does mean the guess field can no longer be readonly, since the class offers no reset that I know of.

Held keys are a separate fault in the same path. The present check asks only whether the key is Pressed, and a repeat from a held key is also Pressed, with Echo set. One press of Caps Lock followed by three repeats gives four calls to CapsLockPressed. If each call flips a known state, as the name suggests, four flips end where they began, while the real lock has switched once. With the Echo check the same sequence gives one call. Repeated letters can still be fed in, because each one simply confirms the same reading.

The last gap is inside the control. ShowCapsLock asks only the inner field for focus, so clicking the eye hides the warning, and the row beneath collapses just as the user is checking what was typed. The two parts act as one field to the user. The condition should accept focus on either of them, and the reveal button's own focus signals must trigger the same recomputation, otherwise the row would stay up after tabbing from the button to something else.

When focus moves from the field to the button, the field's exit probably fires before the button's entry, so the row may be switched off and on again within one step. Both changes happen before anything is drawn, so I see no need for deferral. Keys pressed while the button has focus arrive through _Input, so switching Caps Lock there updates the warning at once. The field's Left event is untouched: it still passes on whatever the inner field raises.

For callers the public surface keeps its names. CapsLockWarning still reads the visibility of the row, so it now reports true in one more situation, with focus on the reveal button, and it is right in the cases where it is stale today. Text, Value and the forwarded events do not depend on the guess. The comments that say the warning needs focus in the field become false and have to be reworded, as does the account of key handling at the top.

One thing I should check is the notification's timing. Godot can deliver notifications to a node very early, so the override must do nothing except compare the number and act on the one value it cares about. The window focus notification only reaches nodes in the tree, by which time the constructor has finished and the row exists. The handler on leaving the tree touches the inner parts, but Reveal already does that at the same moment.

Tests should pin down the routes separately. Make the guess true in the field, press Caps Lock with focus elsewhere, return, and expect no warning. Send one press with several echoes and expect the result of a single press. Send a key to the focused field through the viewport and check that it counts once. Then move focus to the reveal button and expect the warning to stay, move it out of the control and expect it to go, and finally send the window focus notification and expect it to stay hidden until a new letter gives evidence.

@@ -1,9 +1,13 @@
 /*
  * Builds a password field from a text input and a reveal button in one row, with a caps-lock
  * warning row below it that starts hidden. The inner field's change, leave and submit events are
- * raised again unchanged, and disabling and describing the control are passed on to its parts. Key
- * presses feed a caps-lock guess, and the warning is recomputed on each key press and on each
- * focus change.
+ * raised again unchanged, and disabling and describing the control are passed on to its parts.
+ *
+ * Key presses feed a caps-lock guess: the field's own while it has focus, and the keys heard
+ * elsewhere in the window while it has not. The guess is dropped when keys can go by unheard,
+ * which is when the window loses focus or the control leaves the tree. The warning is recomputed
+ * on each key press, on each focus change of the field or the reveal button, and whenever the
+ * guess is dropped.
  */
 using AlteTor.App.Kit;
 using AlteTor.App.Theming;
@@ -14,7 +18,8 @@
 namespace AlteTor.Game.Kit;
 
 /// A password field whose text is hidden unless revealed on demand. A caps-lock warning shows
-/// while the field has focus.
+/// while the field or its reveal button has focus and Caps Lock is thought to be on, wherever in
+/// the window the key was pressed.
 public partial class KitPasswordInput : VBoxContainer, IKitField
 {
     public event Action? Changed;
@@ -24,7 +29,9 @@
     private readonly KitTextInput _field;
     private readonly KitButton _reveal;
     private readonly HBoxContainer _caps;
-    private readonly CapsLockGuess _capsLock = new();
+    // Replaced by a fresh guess whenever keys may have been missed, so that an outdated state is
+    // never shown as a warning.
+    private CapsLockGuess _capsLock = new();
 
     public KitPasswordInput()
     {
@@ -50,17 +57,25 @@
         AddChild(_caps);
 
         // Typed, FocusEntered and FocusExited all end in ShowCapsLock, so the warning can appear
-        // when the field gains focus and disappears when it loses focus.
+        // when the field or the reveal button gains focus, stays while focus moves between the two,
+        // and disappears when focus leaves both.
         _field.GuiInput += Typed;
         _field.FocusEntered += ShowCapsLock;
         _field.FocusExited += ShowCapsLock;
+        _reveal.FocusEntered += ShowCapsLock;
+        _reveal.FocusExited += ShowCapsLock;
         _field.Changed += () => Changed?.Invoke();
         _field.Left += () => Left?.Invoke();
         _field.Submitted += () => Submitted?.Invoke();
         // A revealed password is hidden again once the field is hidden or leaves the tree.
         VisibilityChanged += () => { if (!IsVisibleInTree()) Reveal(false); };
-        // Leaving the tree also hides the password, whatever its visibility was.
-        TreeExiting += () => Reveal(false);
+        // Leaving the tree also hides the password, whatever its visibility was. The caps-lock guess
+        // goes too, because no keys are heard outside the tree.
+        TreeExiting += () =>
+        {
+            Reveal(false);
+            ForgetCapsLock();
+        };
     }
 
     public KitTextInput Field => _field;
@@ -100,6 +115,21 @@
     /// </summary>
     void IKitField.Describe(string label, string? description) => ((IKitField)_field).Describe(label, description);
 
+    /// Hears the keys pressed while the focus is not in the field, so Caps Lock is followed there too.
+    /// The field's own keys come through its GuiInput and are passed over here, so that no key
+    /// counts twice.
+    public override void _Input(InputEvent @event)
+    {
+        if (!_field.HasFocus()) Typed(@event);
+    }
+
+    /// Caps Lock can be switched in another window without any key reaching this one, so the guess
+    /// does not outlive the window's focus.
+    public override void _Notification(int what)
+    {
+        if (what == NotificationWMWindowFocusOut) ForgetCapsLock();
+    }
+
     /// Sets the shown or hidden state outright, so calling it again with the same value changes nothing.
     public void Reveal(bool shown)
     {
@@ -115,13 +145,31 @@
         // Only key presses count, so releases and non-key events leave the guess and the warning
         // unchanged.
         if (input is not InputEventKey key || !key.Pressed) return;
-        if (key.Keycode == Key.Capslock) _capsLock.CapsLockPressed();
+        if (key.Keycode == Key.Capslock)
+        {
+            // A held key repeats as further presses, but Caps Lock has switched only once.
+            if (!key.Echo) _capsLock.CapsLockPressed();
+        }
         else if (key.Unicode > 0) _capsLock.Typed((char)key.Unicode, key.ShiftPressed);
         ShowCapsLock();
     }
 
     /// <summary>
-    /// The warning shows only while the field has focus and the guess's On compares equal to true.
+    /// The warning shows only while the control is in use and the guess's On compares equal to true.
     /// </summary>
-    private void ShowCapsLock() => _caps.Visible = _field.HasFocus() && _capsLock.On == true;
+    private void ShowCapsLock() => _caps.Visible = InUse() && _capsLock.On == true;
+
+    /// <summary>
+    /// The reveal button counts as part of the field, so checking the password keeps the warning up.
+    /// </summary>
+    private bool InUse() => _field.HasFocus() || _reveal.HasFocus();
+
+    /// <summary>
+    /// Starts the guess over. The warning then waits for keys that tell the state anew.
+    /// </summary>
+    private void ForgetCapsLock()
+    {
+        _capsLock = new CapsLockGuess();
+        ShowCapsLock();
+    }
 }
